A color tweener remembers the color its Graphic had on first use and never looks again. When the same tweener is handed a different Graphic, as widgets that share one tweener across images do, restoring the initial state paints the new Graphic with the old one's color. We want an opt-in setting, available in the inspector and from code, that makes the remembered color follow the Graphic being tinted. Handing back the same Graphic must not lose its remembered color, and clearing the Graphic must not break anything. With the setting off, which is the default, everything behaves as it does today.

The InitialState getter fills _initializeState only while it is null. The first read takes Graphic.color, and every later read returns that same state. The Graphic setter does nothing but store the new value in _graphic, so the captured color and the Graphic it came from can drift apart without anything noticing.

That matters because the Graphic really is swapped at runtime. Several widgets assign an image to a tweener, later set Graphic to null, and some call RestoreInitialState or write InitialState.Color.Value back into Graphic.color themselves. If the second image has a different base color from the first, the tweener pushes the first image's color onto it. The header comment says the initial state also replaces NaN channels, so a tween that leaves channels open is probably affected in the same way while it plays.

Take a white Graphic A at (1, 1, 1, 1) and an orange Graphic B at (1, 0.5, 0, 1). The tweener reads InitialState while A is assigned, then gets B, then RestoreInitialState is called. Under the present lines the getter returns A's state and B becomes (1, 1, 1, 1). With the new setting on, the getter sees that B is not the Graphic the color came from, captures (1, 0.5, 0, 1), and the restore writes B's own color back. With the setting off, B still turns white exactly as now.

The most obvious fix is to set _initializeState to null in the Graphic setter, but I don't want that. Callers clear the Graphic with null and may then assign the same image again. Suppose A has been tinted to (1, 0, 0, 1) when that happens: dropping the state in the setter would make the next read capture red as A's initial color, and the true white would be gone. Comparing at read time avoids this, because A is still the recorded source and its white capture stands. It also covers the getter's own fallback and any subclass that overrides Graphic, neither of which necessarily passes through the setter.

So I record the source Graphic beside the captured color and compare the two whenever InitialState is read. The capture stays lazy, which keeps the existing meaning of a color taken on first use: assigning a Graphic costs nothing, and its color is taken when somebody first needs it. I leave a short comment in the setter to say so, since that is where a reader would look for the reset.

The null case needs a decision. If Graphic resolves to nothing, there is no color to take, so the stale check answers false and an existing capture is returned untouched. Reading InitialState after clearing the Graphic therefore keeps working once something has been captured. If nothing has been captured yet and there is no Graphic at all, reading the color fails just as it does now; I don't intend to alter that. A recorded source that has since been destroyed compares as null in Unity, so a live replacement counts as different and gets its own capture, which is the right result.

There is one limit I accept. Only one capture is kept, so going from A to B, reading the state on B, and returning to A captures A again with whatever color it has at that moment. A caller that wants A to come back clean has to restore it before letting go of it. Keeping a color per Graphic would lift that limit, but it would also hold references to images that pooled widgets may have discarded, and that seems too much for a small option.

Each capture today creates a ColorReference through ScriptableObject.CreateInstance. That is harmless once per tweener, but with repeated swaps it would leave a trail of unused assets in memory. I keep one such object per tweener and write the new color into it. The consequence is that code holding on to an earlier state sees its value change after a recapture; that can only happen with the setting on. I also avoid writing into whatever _initializeState.Color happens to hold, because the field is protected and a subclass could have put a project asset there.

The setting has to be off by default. Some caller may rely on the first color being applied to every image it passes in, and existing prefabs have no stored value for the new field, so they get false. With it off, the condition short-circuits before Graphic is consulted, and an already captured state is returned as before. GraphicColorsTweener inherits the option but overrides the restore and the blend, so how much it gains depends on whether those overrides read InitialState; that still has to be checked before anyone turns it on there.

A test should pin down four things: with the setting off, a swap from A to B still restores white onto B; with it on, B keeps its orange; with it on, A tinted red, cleared to null and assigned again still restores to white; and reading InitialState while the Graphic is null, on an object with no Graphic component of its own, returns the earlier capture. Switching the property on after a swap is worth a case too, since the source is recorded whether or not the setting is on and the next read should pick up B's color.

@@ -2,7 +2,10 @@
  * Tints a UI Graphic between the two colors of an ImageColorTween asset, using the tweener's curve
  * value as the blend factor. The Graphic comes from the inspector or, failing that, from the same
  * GameObject. Its color on first use is captured as the initial state, which replaces NaN channels
- * and is what RestoreInitialState writes back. After each color write, the Graphic stays enabled
+ * and is what RestoreInitialState writes back. By default that capture is kept for good, even when
+ * another Graphic is assigned. With RecaptureOnGraphicChange on, it is taken again the first time
+ * the initial state is read for a different Graphic.
+ * After each color write, the Graphic stays enabled
  * only while its alpha is above zero. LerpColorIfNotNaN is virtual so subclasses can spread the
  * same blend over several targets.
  */
@@ -20,18 +23,23 @@
 
         [SerializeField]
         private Graphic _graphic;
+
+        [SerializeField]
+        [Tooltip("Take the initial color again when the tweener is given a different Graphic.")]
+        private bool _recaptureOnGraphicChange;
+
+        // The Graphic the initial color was taken from, and the one ColorReference asset that
+        // holds the color. The asset is reused so that repeated captures do not pile up assets.
+        private Graphic _initialStateSource;
+        private ColorReference _initialColor;
 		
 		public virtual ImageColorTween.State InitialState
         {
             get
             {
-                if (_initializeState == null)
+                if (_initializeState == null || (_recaptureOnGraphicChange && IsInitialStateStale()))
                 {
-					// The captured color is wrapped in a new ColorReference asset so it has the
-					// same shape as the tween's From and To.
-					var color = ScriptableObject.CreateInstance<ColorReference>();
-					color.Value=Graphic.color;
-                    _initializeState = new ImageColorTween.State { Color = color };
+                    CaptureInitialState(Graphic);
                 }
                 return _initializeState;
             }
@@ -40,6 +48,24 @@
         public virtual void RestoreInitialState()
         {
             Graphic.color = InitialState.Color.Value;
+        }
+
+        // True when the current Graphic is not the one the initial color was taken from. Without
+        // a Graphic there is nothing to capture, so the existing state is left as it is.
+        private bool IsInitialStateStale()
+        {
+            var current = Graphic;
+            return current != null && current != _initialStateSource;
+        }
+
+        private void CaptureInitialState(Graphic source)
+        {
+            // The captured color is wrapped in a ColorReference asset so it has the same shape
+            // as the tween's From and To.
+            if (_initialColor == null) _initialColor = ScriptableObject.CreateInstance<ColorReference>();
+            _initialColor.Value = source.color;
+            _initializeState = new ImageColorTween.State { Color = _initialColor };
+            _initialStateSource = source;
         }
 
         public virtual Graphic Graphic
@@ -51,8 +77,17 @@
             }
             set
             {
+                // The initial state is not reset here. InitialState compares Graphics when it is
+                // read, so clearing and reassigning the same Graphic keeps its captured color.
                 _graphic = value;
             }
+        }
+
+        // Off by default: the first captured color then serves every Graphic assigned later.
+        public bool RecaptureOnGraphicChange
+        {
+            get { return _recaptureOnGraphicChange; }
+            set { _recaptureOnGraphicChange = value; }
         }
 
         public ImageColorTween Tween
